The hover outline around a form field on the page panel is unreliable. It is drawn outside the normal paint cycle. Any repaint of that area wipes it, for example a resize that re-initialises the panel or another window passing over it. The page still records the field as outlined, so the outline does not come back while the pointer stays on that field. When the pointer leaves the panel, the outline stays on screen. The outline should survive repaints, follow the current scale, and disappear when the pointer leaves the panel.

Today OnMouseMove finds the field under the pointer. When that field has ShowRect set, is not being edited and is not already outlined, it draws the rectangle straight onto m_graphics, which is a Graphics taken from the window handle. It then stores the field's index in m_page.LastRectIndex. That index does two jobs. It is the record that an outline is on screen, and it is what stops moves inside one field from redrawing the outline again and again. OnPaint knows nothing about this outline. It paints the page, the fields that are not in edit state and the zoom rectangle, but never the hover outline.

So the stored index and the screen drift apart whenever Windows or the panel itself repaints. Take a page with five fields where the pointer rests on field 2. LastRectIndex is 2 and a red outline is drawn. If Initialize now runs after a resize, it ends with Invalidate(), and the whole panel is repainted without the outline. On the next move inside field 2 the loop stops with i equal to 2. LastRectIndex equals i, so nothing is invalidated, and the draw condition fails on the same check. The field stays hovered with no outline until the pointer leaves it. The same thing happens when another window covers part of the panel. The second gap is that there is no OnMouseLeave. If the pointer leaves the panel from field 2, the outline stays painted and LastRectIndex stays 2 until a later mouse move over the panel clears it.

I want OnPaint to own the outline, not just OnMouseMove. That means after the fields are drawn, OnPaint draws the outline of the field at LastRectIndex again. It uses the current m_scaleFactor, so after a resize the outline also matches the new field rectangle rather than the old one. OnMouseMove keeps drawing immediately through m_graphics, because waiting for a paint would make hovering feel slow. To keep the two paths identical, I move the choice of pen into one helper, gray for read-only fields and red for the rest, and call it from both places.

The other approach the code suggests is to stop drawing in OnMouseMove and just Invalidate the field area, so that OnPaint does all the work. That changes when outlines appear and repaints more than needed on every field change, so I keep the direct draw and only add the repaint path.

OnPaint has to respect the same conditions as OnMouseMove. It skips the outline if the field is in edit state, because its edit control sits there. It also skips the outline if ShowRect is false. I also check that the index is below GetFieldCount(). There is a subtlety, because the index lives on the Page and not on the panel. The editable panel and the preview panel probably share the same Page object. Without a guard, a repaint of the preview would draw an outline for a field hovered in the editor. So OnPaint only redraws the outline when the pointer, taken from Control.MousePosition and mapped through PointToClient, is inside this panel's ClientRectangle.

For leaving the panel, OnMouseLeave does what OnMouseMove already does when the pointer moves off an outlined field. It invalidates the field's scaled rectangle inflated by one pixel, so the edges are covered, and it resets LastRectIndex to -1. OnMouseLeave also fires when the pointer moves into a child edit control. Clearing the outline then is right as well, because the pointer is no longer over the outlined field. Like OnMouseMove, it assumes SetPage and Initialize have already run.

A stale paint that arrives after OnMouseMove has already moved the outline is harmless. It draws the new field's outline a second time, which is clipped to the invalidated area anyway. The comment on m_graphics says that outlines vanish on repaint and has to be corrected, and the comment at the top of the class has to be extended.

A test should pin these cases down. After hovering a field and then calling Initialize with a new width, LastRectIndex still refers to that field, and a paint draws its outline at the new scale. After a mouse-leave, LastRectIndex is -1. A field in edit state never gets an outline from OnPaint.

@@ -4,7 +4,8 @@
  * screen through ScaleRect with m_scaleFactor, which Initialize computes from the width. SetPage
  * and then Initialize must therefore run before mouse or paint events reach the panel. Hover
  * outlines are drawn straight onto a Graphics taken from the window handle, with the outlined
- * field's index kept on the Page. A non-editable panel paints no fields and starts no edits, and a
+ * field's index kept on the Page; OnPaint draws that outline again so repaints do not wipe it, and
+ * leaving the panel clears it. A non-editable panel paints no fields and starts no edits, and a
  * panel whose parent is named m_panelPreview forwards click positions to that DocumentPanel.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -81,7 +82,8 @@
 
       /// <summary>
       /// Created from the window handle in Initialize and used by OnMouseMove to draw outlines
-      /// outside OnPaint; anything drawn with it disappears when that area is next repainted.
+      /// outside OnPaint; a repaint wipes what is drawn with it, so OnPaint redraws the outline of
+      /// the field stored in LastRectIndex.
       /// </summary>
       private Graphics m_graphics;
 
@@ -270,19 +272,44 @@
          // it. Read-only fields are outlined in gray, others in red.
          if ( bActivebox && !bIfEdit && m_page.LastRectIndex != i && oField.ShowRect )
          {
-            if ( ( oField.Attribute & Field.FieldAttribute.ReadOnly )
-               == Field.FieldAttribute.ReadOnly )
-            {
-               using ( Pen pen = new Pen( Color.Gray, 1 ) )
-                  m_graphics.DrawRectangle( pen, rect );
-            }
-            else
-            {
-               using ( Pen pen = new Pen( Color.Red, 1f ) )
-                  m_graphics.DrawRectangle( pen, rect );
-            }
+            DrawFieldOutline( m_graphics , oField , rect );
 
             m_page.LastRectIndex = i;
+         }
+      }
+
+      /// <summary>
+      /// Leaving the panel, also into a child edit control, removes the outline and resets
+      /// LastRectIndex, so no outline is left behind where the pointer no longer is.
+      /// </summary>
+      protected override void OnMouseLeave( EventArgs e )
+      {
+         base.OnMouseLeave( e );
+
+         if ( m_page.LastRectIndex > -1 )
+         {
+            Rectangle inner = m_page.GetField( m_page.LastRectIndex ).ScaleRect( m_scaleFactor );
+            inner.Inflate( 1 , 1 );
+            Invalidate( inner );
+            m_page.LastRectIndex = -1;
+         }
+      }
+
+      /// <summary>
+      /// Draws the hover outline of a field: gray for read-only fields, red for the others.
+      /// </summary>
+      private void DrawFieldOutline( Graphics g , PageField field , Rectangle rect )
+      {
+         if ( ( field.Attribute & Field.FieldAttribute.ReadOnly )
+            == Field.FieldAttribute.ReadOnly )
+         {
+            using ( Pen pen = new Pen( Color.Gray, 1 ) )
+               g.DrawRectangle( pen, rect );
+         }
+         else
+         {
+            using ( Pen pen = new Pen( Color.Red, 1f ) )
+               g.DrawRectangle( pen, rect );
          }
       }
 
@@ -459,6 +486,18 @@
             }
          }
 
+         // The hover outline is drawn again at the current scale, so a repaint does not wipe it
+         // while LastRectIndex still marks it as shown. The index is kept on the Page, so only the
+         // panel under the pointer draws it.
+         int outlined = m_page.LastRectIndex;
+         if ( outlined > -1 && outlined < m_page.GetFieldCount()
+            && ClientRectangle.Contains( PointToClient( Control.MousePosition ) ) )
+         {
+            PageField field = m_page.GetField( outlined );
+            if ( !field.InEditState && field.ShowRect )
+               DrawFieldOutline( e.Graphics , field , field.ScaleRect( m_scaleFactor ) );
+         }
+
          if ( m_bEditablePanel )
          {
             StringFormat format = new StringFormat();
